Two checks of the budget application's start can pass when the thing they check never happened. The local dictionary check accepts a start that registers none of the expected dictionaries, and the saved settings check accepts a start that never reads the settings back. Both should fail in those cases. A later save should also be shown to replace an earlier one. No existing check may get weaker.

The dictionary check calls `Assert.Subset` with the four expected types first and the types found in `LocalDictionaryManager.Dictionaries` second. In xunit the first argument is the expected superset and the second is the actual set, so the line only says that nothing outside the four is registered. It never says that the four are there. The settings check has a similar hole: it sets `Config.Server` to "saved-server", saves, runs `Init` again and expects "saved-server". `Config` is reached through a static member, so the value can simply still be in memory from the assignment.

Concrete values show it. With an empty registry the actual set is empty, an empty set is a subset of anything, and the present assertion passes. With only `LocalDictionaryBank` registered it passes too. Under the new lines `Assert.Superset(expected, registered)` fails in both cases, because some expected types are absent. For the settings, suppose the second `Init` reads nothing: today `Config.Server` is still "saved-server" and the test is green. With the new lines it holds "unsaved-server" at that point, so the comparison with "saved-server" fails.

For the dictionaries I keep `Assert.Subset` and put `Assert.Superset` beside it. Swapping one for the other would fix the direction but lose the existing guarantee that no unexpected dictionary turns up. Together they demand exactly the four types. Both work on sets of types, so a dictionary registered twice still goes unnoticed, as it does now; I leave that alone, since the need here is presence. The expected types and the registered types each get a local, because both assertions use them.

For the settings, the smallest honest fix is to overwrite the in-memory server after `SaveConfiguration` and before the next `Init`, without saving that value. Then the only way back to the expected name is through what was saved. Replacing the static instance by hand would also clear the memory, but it would tie the test to how the settings are held. I also run the sequence twice with different names. The first round shows that a save is read back; the second shows that a save made over existing saved settings wins. A save that only worked the first time would return "saved-server" in the second round, where "saved-again-server" is expected.

This relies on `Init` really loading the settings each time, which the test's own intent says it does, though that is probably code in the base application and still has to be checked by running the test. If it turns out red, it has found a real fault that the old form was hiding. Likewise, a red superset check would mean that one of the four dictionaries is not registered at start. A short comment at each place explains why the extra line is there, since both look redundant at first glance and could otherwise be tidied away.

@@ -105,8 +105,17 @@
         {
             var application = Init();
 
-            Assert.Subset(new[] { typeof(LocalDictionaryAccountCorrOfk), typeof(LocalDictionaryBank), typeof(LocalDictionaryNote), typeof(LocalDictionaryKbkInc) }.ToHashSet(),
-                LocalDictionaryManager.Dictionaries.Select(d => d.GetType()).ToHashSet());
+            var expected = new[]
+            {
+                typeof(LocalDictionaryAccountCorrOfk),
+                typeof(LocalDictionaryBank),
+                typeof(LocalDictionaryNote),
+                typeof(LocalDictionaryKbkInc)
+            }.ToHashSet();
+            var registered = LocalDictionaryManager.Dictionaries.Select(d => d.GetType()).ToHashSet();
+            // Both ways: Subset alone holds for an empty registry too, Superset alone lets strangers in.
+            Assert.Superset(expected, registered);
+            Assert.Subset(expected, registered);
             Assert.Contains(AppEnvironmentChechers.Items, c => c is ADAppEnvironmentChecher);
             Assert.Contains(ServerLoadDomainTasks.Items, t => t is ServerLoadBudgetDomainTasks);
             Assert.IsType<BudgetProjectClassModel>(SimpleModelProvider.ResolveModel<ProjectClassModel>(null));
@@ -123,10 +132,17 @@
             try
             {
                 Init();
-                CustomSettings<SystemSettings, PlatformConfigSection>.Config.Server = "saved-server";
-                CustomSettings<SystemSettings, PlatformConfigSection>.Instance.SaveConfiguration();
-                Init();
-                Assert.Equal("saved-server", CustomSettings<SystemSettings, PlatformConfigSection>.Config.Server);
+                // The second round saves over the settings of the first.
+                foreach (var server in new[] { "saved-server", "saved-again-server" })
+                {
+                    CustomSettings<SystemSettings, PlatformConfigSection>.Config.Server = server;
+                    CustomSettings<SystemSettings, PlatformConfigSection>.Instance.SaveConfiguration();
+                    // The settings are static: without another value in memory the saved one would be
+                    // found there even if the next start read nothing.
+                    CustomSettings<SystemSettings, PlatformConfigSection>.Config.Server = "unsaved-server";
+                    Init();
+                    Assert.Equal(server, CustomSettings<SystemSettings, PlatformConfigSection>.Config.Server);
+                }
             }
             finally
             {
